When a different dialog manager is registered while a busy or sync busy indicator is on screen, the indicator gets stuck: hiding it and changing its text reach only the newly registered manager, never the one that put it up. The user is left behind a spinner that UserDialogs can no longer remove. Hiding should take down the indicator wherever it was shown from here, content updates should reach it, and showing an indicator again should not leave the earlier one behind, even if no manager is registered any more. The registered manager must keep receiving every call it gets today.

Every shortcut here goes through the DialogManager property, which calls DependencyManager.Resolve each time it is read. The class summary presents that as a feature, because a manager registered after start-up gets used. For a message that is right, since one call covers the whole interaction. The busy indicators are different: show and hide are two separate calls, and the sync indicator has content updates in between, so one indicator can span several lookups.

Nothing ties those lookups together. Say manager A is registered and ShowBusyIndicator("Loading") runs: A gets ("Loading", "", true) and puts up its spinner. Then B is registered and HideBusyIndicator runs. The present line resolves B and calls B.HideBusyIndicator(), while A hears nothing and its spinner stays. Another hide resolves B again, so no call through this class can clear it. If the container hands out a new instance per resolve, the same mismatch would occur without any re-registration, though I would have to check how the manager is registered.

The sync indicator fails in the same way, with one more symptom. SetSyncBusyIndicatorContent("Syncing", "Tires") after the switch goes to B, so A's dialog keeps its old text while work moves on, and the closing hide misses it too. BaseViewModel drives both indicators through these shortcuts, including the content updates, so a stale dialog would probably sit over whatever page is open at that moment.

The obvious cure is to resolve once and keep the result, but that breaks the documented promise that a later registration is used. Instead I remember, per indicator, which manager showed it, and leave the lookup alone. Two fields are needed because the plain and the sync indicator are shown and hidden independently; with a single field, hiding one would forget who owns the other.

I also considered sending hide only to the remembered manager. That goes wrong when other code talks to a manager directly: A's indicator could already be closed that way and B's opened that way, and a hide from here would then go to A and leave B's up. So the registered manager keeps getting each hide and content update as now, and the remembered one gets them in addition when it is a different object. In the A and B example, hide now calls A.HideBusyIndicator() and then B.HideBusyIndicator(). With only A registered throughout, the comparison finds the same object and A gets exactly one call, as today.

Showing needs care as well. If A's spinner is up and ShowBusyIndicator runs with B registered, overwriting the remembered manager would orphan A's spinner for good, so A's is hidden first and B's shown after. If no manager is registered at that point, A's is still taken down, nothing new appears, and the remembered value becomes null. That fits the statement that nothing is shown without a manager. A repeated show on the same manager causes no hide, so the text changes without an extra call.

The remembered field is cleared before the old manager is told to hide, so an exception from a torn-down manager's hide does not make every later call hit it again. I do not swallow such an exception, and whether the platform managers tolerate a late hide still has to be checked. The static field can keep a replaced manager alive until the next show or hide of that indicator, which I accept. I add no locking either: a show and a hide racing from two threads already have no defined order.

A test should register a recording manager A, show, register B, hide, and expect one hide on each; a second hide should reach only B. The sync variant should also expect the content on both A and B, including a null progressInfo passed through untouched. Further cases are show on A followed by show on B, where A must see a hide, and the single-manager sequence, where the recorded calls must match today's exactly. The class summary gains a sentence on this, since "looked up on every call" alone no longer tells the whole story.

@@ -7,11 +7,36 @@
     /// Static shortcuts to the platform's IDialogManager, for view models that have none injected.
     /// The manager is looked up on every call, so one registered after start-up is used. Without
     /// a registered manager nothing is shown: messages complete at once and a result carries the
-    /// response None.
+    /// response None. A busy indicator still up on a manager that has since been replaced is updated
+    /// and hidden there as well.
     /// </summary>
     public static class UserDialogs
     {
         private static IDialogManager DialogManager => DependencyManager.Resolve<IDialogManager>();
+
+        // The managers that last showed each indicator from here; null once it is hidden from here.
+        private static IDialogManager _busyIndicatorManager;
+        private static IDialogManager _syncBusyIndicatorManager;
+
+        private static void HideReplacedBusyIndicator(IDialogManager current)
+        {
+            var shownBy = _busyIndicatorManager;
+            _busyIndicatorManager = null;
+            if (shownBy != current)
+            {
+                shownBy?.HideBusyIndicator();
+            }
+        }
+
+        private static void HideReplacedSyncBusyIndicator(IDialogManager current)
+        {
+            var shownBy = _syncBusyIndicatorManager;
+            _syncBusyIndicatorManager = null;
+            if (shownBy != current)
+            {
+                shownBy?.HideSyncBusyIndicator();
+            }
+        }
 
         public static Task ShowMessageAsync(string message, string title = null)
         {
@@ -31,12 +56,17 @@
         /// </summary>
         public static void ShowBusyIndicator(string message, string title = "")
         {
-            DialogManager?.ShowBusyIndicator(message, title, true);
+            var manager = DialogManager;
+            HideReplacedBusyIndicator(manager);
+            _busyIndicatorManager = manager;
+            manager?.ShowBusyIndicator(message, title, true);
         }
 
         public static void HideBusyIndicator()
         {
-            DialogManager?.HideBusyIndicator();
+            var manager = DialogManager;
+            HideReplacedBusyIndicator(manager);
+            manager?.HideBusyIndicator();
         }
 
         /// <summary>
@@ -44,17 +74,29 @@
         /// </summary>
         public static void ShowSyncBusyIndicator(string title, string message, string progressInfo)
         {
-            DialogManager?.ShowSyncBusyIndicator(title, message, progressInfo);
+            var manager = DialogManager;
+            HideReplacedSyncBusyIndicator(manager);
+            _syncBusyIndicatorManager = manager;
+            manager?.ShowSyncBusyIndicator(title, message, progressInfo);
         }
 
         public static void SetSyncBusyIndicatorContent(string title, string message, string progressInfo = null)
         {
-            DialogManager?.SetSyncBusyIndicatorContent(title, message, progressInfo);
+            var manager = DialogManager;
+            var shownBy = _syncBusyIndicatorManager;
+            if (shownBy != manager)
+            {
+                shownBy?.SetSyncBusyIndicatorContent(title, message, progressInfo);
+            }
+
+            manager?.SetSyncBusyIndicatorContent(title, message, progressInfo);
         }
 
         public static void HideSyncBusyIndicator()
         {
-            DialogManager?.HideSyncBusyIndicator();
+            var manager = DialogManager;
+            HideReplacedSyncBusyIndicator(manager);
+            manager?.HideSyncBusyIndicator();
         }
 
         /// <summary>
